When several panels connected to the selected node belong to containers with the same name, or have no container name, their split entries in the context menu carry identical text, so the user cannot tell which panel each one splits. Entries sharing a name should carry a distinguishing number, in the order the panels are offered, e.g. "Split Deck (2) at node". Entries with a unique name keep today's text.

Each instance of this command offers one connected panel, chosen by `intersectingPanelIndex` from a list of connected nodes. `BuildMenu` takes the header from the name of that panel's container alone, with "panel" as the fallback when the name is null or empty. Nothing in the header reflects the index, so two instances whose panels sit in containers with equal names produce the same text. Choosing the wrong entry splits the wrong panel, so the text ought to settle the question before the click.

Take a node with two eligible connected panels, both in containers named "Deck". At present index 0 and index 1 both give "Split Deck at node". With the new lines index 0 gives "Split Deck (1) at node" and index 1 gives "Split Deck (2) at node". If the names are "Deck", "Bulkhead", "Deck", the entries become "Split Deck (1) at node", "Split Bulkhead at node" and "Split Deck (2) at node". The number counts only entries sharing the name, so the lone "Bulkhead" header stays as it is. Two unnamed containers give "Split panel (1) at node" and "Split panel (2) at node", because the fallback is applied before names are compared.

The simplest alternative is to append `intersectingPanelIndex + 1` to every header, but that changes the text in the common case where nothing is ambiguous, and it would label the second "Deck" above as 3. To number only real clashes, the header needs the names of all eligible panels, and `GetCorrectConnectedNode` hands back a single node. I therefore let the collecting part stand as its own method that returns the whole list, and keep `GetCorrectConnectedNode` as the lookup on top of it. Its result, including null for an index past the end, is the same. The comment on the index field has to name the method that now builds the list.

I derive the number by counting equal names up to and including this instance's index, not by searching the list for the node. That rests only on the position the instance already uses, so it does not depend on how `UVNode` defines equality, and it holds even if a node turns up twice. The numbers also rely on the connected nodes arriving in the same order for each instance, which choosing by index already needs.

One consequence is that building a header now reads the container name of every eligible panel, not just its own. The present code already assumes a container for whichever panel it offers, so I keep that assumption. Tests should pin down a single panel with an unchanged header, two panels with equal names, the mixed three-panel case, two unnamed containers, and an index past the end still yielding no menu item.

@@ -21,7 +21,7 @@
   public class SplitAtSingleNodeCommand : SingleGeometryNodeCommandBase
   {
     /// <summary>
-    /// Position in the list built by GetCorrectConnectedNode, so each instance addresses at most
+    /// Position in the list built by GetInteriorConnectedNodes, so each instance addresses at most
     /// one connected panel.
     /// </summary>
     private readonly int intersectingPanelIndex;
@@ -36,7 +36,7 @@
       intersectingPanelIndex = index;
     }
 
-    private UVNode GetCorrectConnectedNode(UVNode node)
+    private static List<UVNode> GetInteriorConnectedNodes(UVNode node)
     {
       var listOfConnectedNodes = new List<UVNode>();
       foreach (var connectedNode in node.GetAllConnectedNodes())
@@ -52,6 +52,19 @@
           listOfConnectedNodes.Add(connectedNode);
         }
       }
+      return listOfConnectedNodes;
+    }
+
+    private static string GetContainerName(UVNode node)
+    {
+      // Falls back to "panel" when the container's name is null or empty.
+      var containerName = node.ParentPanel.GeneralPanelContainer.Name;
+      return string.IsNullOrEmpty(containerName) ? "panel" : containerName;
+    }
+
+    private UVNode GetCorrectConnectedNode(UVNode node)
+    {
+      var listOfConnectedNodes = GetInteriorConnectedNodes(node);
       // An index past the end of the list leaves this instance with no panel to offer.
       if(listOfConnectedNodes.Count <= intersectingPanelIndex)
         return null;
@@ -89,14 +102,21 @@
       if(connectedNodeOfCorrectPanel == null)
         return null;
 
-      // The header names the panel's container and falls back to "panel" when that name is null or
-      // empty. A container named "Deck" gives "Split Deck at node".
-      var containerName = connectedNodeOfCorrectPanel.ParentPanel.GeneralPanelContainer.Name;
-      if (string.IsNullOrEmpty(containerName))
-       containerName = "panel"; 
+      // The header names the panel's container. A container named "Deck" gives "Split Deck at node".
+      // Entries that share a name are numbered in list order, so two panels in "Deck" give
+      // "Split Deck (1) at node" and "Split Deck (2) at node".
+      var containerName = GetContainerName(connectedNodeOfCorrectPanel);
+      var allContainerNames = GetInteriorConnectedNodes(context.SelectedNode)
+        .Select(n => GetContainerName(n)).ToList();
+      var panelLabel = containerName;
+      if (allContainerNames.Count(name => name == containerName) > 1)
+      {
+        var number = allContainerNames.Take(intersectingPanelIndex + 1).Count(name => name == containerName);
+        panelLabel = $"{containerName} ({number})";
+      }
       var menuItem = new MenuItem
       {
-        Header = $"Split {containerName} at node",
+        Header = $"Split {panelLabel} at node",
         IsCheckable = IsCheckable,
         IsEnabled = IsEnabled(context)
       };
